The checks for country and state, job, phase, department and time card employee pass judgement on a shortened entry when the typed one is too long. A country of "USA" is checked as "US", so a wrong entry can pass, or bring back another record's details. An entry longer than its field allows should fail instead: a nonzero return code, a message naming the entry and the allowed length, the other results empty, and no database call. Trailing blanks should not count towards the length. Entries that fit must behave as they do today.

Each of these checks exists to tell a user whether what was typed is a real code. The values go out as string parameters with a declared size, and the SQL Server client does not complain when an input is longer than that size. It sends the first characters and drops the rest. The procedure then gives an honest answer about a value nobody typed, and the caller has no way to notice.

The country and state check shows it most plainly, because the country is declared two characters wide and the state four. With "USA" the present code sends "US", and if that is a known country the caller gets a success code for a three-letter entry that does not fit the field. With the new lines the same call returns code 1 and "Country is longer than 2 characters." before a bag of parameters is even built. "US" takes the same path as now.

The employee check has the same flaw with a larger consequence, since it resolves the entry to an employee and returns that employee's defaults. `@empl` is declared with size 15, so "MAINTENANCECREW2", sixteen characters, goes out as "MAINTENANCECREW". If that sort code exists, the time card is filled with the wrong employee's craft, rate and job. Under the new lines the answer is code 1 with "Employee is longer than 15 characters.", and no employee number comes back.

Job, phase and department arrive as typed wrappers that carry their own length, and `AddAsInput` takes the wrapper whole. It probably forwards that length as the parameter size, which should be confirmed in the helper, but the cut would happen either way if the procedure declares its parameter at the same width. That is also why sending a larger size is no cure: the server shortens an over-long argument to its declared type just as quietly. The entry has to be measured before the call.

The tempting place for a single fix is the constructor of the string wrapper, throwing when the value is too long. I decide against it. Those wrappers are created by implicit conversion at the call, so a typing mistake would surface as an exception from what looks like an assignment, where today the user most likely sees an ordinary validation message. These methods already have a channel for bad input, the return code and message pair, and a refused entry belongs there. The constructor would also not reach country, state or the employee text, which are plain strings.

So I want one small function that answers either null or a message, given a label, a value and a size, plus a form that reads value and size from a string wrapper. Each check asks it first and returns early if it gets a message. Where two entries are judged, country then state and job then phase, the first over-long one is reported, which is enough for the user to correct and try again. The return code is 1; callers probably test for any nonzero value, and it is worth a look that none of them gives 1 a narrower meaning.

The early return has to respect the shape of the result. The wrapper elements of the tuples must hold empty wrappers and not null references, because reading a plain value out of a null wrapper would throw. Returning `default` for the employee result would be shorter but would plant exactly that trap through five levels of nesting. I therefore spell out the empties, with null only for the plain strings, the nullable integers and the date.

Two inputs must not become failures by accident. A null value, or a null wrapper, passes the length test and goes on to the call as it does today. Trailing blanks are left out of the count, because values read from fixed-width sources may be padded, and cutting blanks off the end does not turn one code into another. The value itself is still sent untouched, so the trimming affects only the measurement.

I keep the scope to the entries being judged. The job check also receives `emplstate`, but that is context for the lookup and probably comes from an earlier result, so I leave it alone. The comments for the country and state check and the department check say the code and message are the procedure's own, which stops being the whole truth, so they need rewording, as do the phase summary and the general description of how the methods run.

A test should pin both sides of the boundary: a fifteen-character employee text reaches the connection and a sixteen-character one does not, while fifteen characters plus blanks still does. It should also assert that a refused employee or job result converts to plain null values without throwing, and that "USA" yields the country message even when the state is too long as well.

@@ -2,7 +2,8 @@
  * Wraps a set of SQL Server stored procedures, plus two direct queries against PREH, as static
  * methods that run through Dapper on a caller-supplied connection and transaction. Each procedure
  * method builds a DynamicParameters bag, registers inputs, outputs and a return value, runs the
- * command, and reads the outputs back into a tuple. Small wrapper classes carry a value together
+ * command, and reads the outputs back into a tuple. The checks of entered codes answer an over-long
+ * code with a failure before any command runs. Small wrapper classes carry a value together
  * with the DbType, length, precision and scale that the database column expects. Implicit
  * conversions let callers pass plain ints, strings and decimals where a wrapper is expected.
  * Outputs read back from the bag are turned into wrappers again on return.
@@ -311,6 +312,29 @@
 		}
 
 		/// <summary>
+		/// Return code the entry checks give when they refuse a value themselves; nonzero, so that
+		/// it reads as a failure.
+		/// </summary>
+		const int EntryTooLong = 1;
+
+		/// <summary>
+		/// Returns a message when value does not fit in size characters, or null when it does. A
+		/// string parameter is cut to its declared size without an error, so a longer entry would
+		/// be checked as a different, shorter one. Trailing blanks are not counted.
+		/// </summary>
+		static string TooLongMessage(string label, string value, int size)
+		{
+			if (value == null || value.TrimEnd(' ').Length <= size)
+				return null;
+
+			return $"{label} is longer than {size} characters.";
+		}
+		static string TooLongMessage(string label, SqlString code)
+		{
+			return code == null ? null : TooLongMessage(label, code._val, code._size.Value);
+		}
+
+		/// <summary>
 		/// Returns the single value that ExecuteScalar reads, which is the first column of the
 		/// first row the procedure selects; the procedure's return code is not part of the result.
 		/// </summary>
@@ -330,10 +354,15 @@
 		}
 		/// <summary>
 		/// Runs the country and state check and returns the procedure's return code and message
-		/// unchanged; interpreting a nonzero code is left to the caller.
+		/// unchanged, or a failure without running it when an entry is too long; interpreting a
+		/// nonzero code is left to the caller.
 		/// </summary>
 		public static (int rcode, string msg) vspHQCountryStateVal(bCompany hqco, string country, string state, IDbConnection conn, IDbTransaction trans)
 		{
+			var tooLong = TooLongMessage("Country", country, 2) ?? TooLongMessage("State", state, 4);
+			if (tooLong != null)
+				return (EntryTooLong, tooLong);
+
 			var p = new DynamicParameters();
 			DapperHelpers.AddAsInput(p, "@hqco", hqco);
 			// The country is declared two characters wide and the state four, matching the lengths
@@ -377,6 +406,11 @@
 		/// </summary>
 		public static (int rcode, string msg, bDesc jobdesc, string rprstate, string prstate, bLocalCode prlocalcode, int? instemplate, (int? crafttemplate, bYN lockphases, int? status, bYN cert)) bspPRJobVal(bCompany prco, bCompany jcco, bJob job, string emplstate, IDbConnection conn, IDbTransaction trans)
 		{
+			var tooLong = TooLongMessage("Job", job);
+			if (tooLong != null)
+				return (EntryTooLong, tooLong, new bDesc(), null, null, new bLocalCode(), null,
+					(null, new bYN(), null, new bYN()));
+
 			var p = new DynamicParameters();
 			DapperHelpers.AddAsInput(p, "@prco", prco);
 			DapperHelpers.AddAsInput(p, "@jcco", jcco);
@@ -481,10 +515,15 @@
 		}
 		/// <summary>
 		/// Validates a phase for a job and phase group and returns the phase description and
-		/// insurance code from the procedure's outputs.
+		/// insurance code from the procedure's outputs, both empty when the job or phase is too
+		/// long to be checked.
 		/// </summary>
 		public static (int rcode, string msg, bDesc phasedesc, bInsCode inscode) bspPRPhaseVal(bCompany prco, bCompany jcco, bJob job, bGroup phasegrp, bPhase phase, IDbConnection conn, IDbTransaction trans)
 		{
+			var tooLong = TooLongMessage("Job", job) ?? TooLongMessage("Phase", phase);
+			if (tooLong != null)
+				return (EntryTooLong, tooLong, new bDesc(), new bInsCode());
+
 			var p = new DynamicParameters();
 			DapperHelpers.AddAsInput(p, "@prco", prco);
 			DapperHelpers.AddAsInput(p, "@jcco", jcco);
@@ -537,11 +576,15 @@
 			return  (p.Get<int>("@rcode"), p.Get<string>("@msg"));
 		}
 		/// <summary>
-		/// Validates a department for a payroll company and returns only the procedure's return
-		/// code and message.
+		/// Validates a department for a payroll company and returns only a return code and message:
+		/// the procedure's own, or a failure without running it when the department is too long.
 		/// </summary>
 		public static (int rcode, string msg) bspPRDeptVal(bCompany prco, bDept dept, IDbConnection conn, IDbTransaction trans)
 		{
+			var tooLong = TooLongMessage("Department", dept);
+			if (tooLong != null)
+				return (EntryTooLong, tooLong);
+
 			var p = new DynamicParameters();
 			DapperHelpers.AddAsInput(p, "@prco", prco);
 			DapperHelpers.AddAsInput(p, "@dept", dept);
@@ -641,6 +684,15 @@
 		/// </summary>
 		public static (int rcode, string msg, bEmployee emplout, bDept prdept, string crew, bYN usestate, string insstate, (string taxstate, bYN uselocal, bLocalCode local, string unempstate, bCraft craft, bYN cert, bInsCode inscode, (bCompany glco, bUnitCost emprate, bClass @class, bCompany jcco, bJob job, bDollar salaryamt, bEDLCode earncode, (bYN useins, int? shift, bHrs periodhrs, bCompany empEMCo, bGroup empEMGroup, bEquip empEMEquip, bYN useunempstate, (bYN useinsstate, DateTime? crafteffdate))))) vspPREmplVal4TimeCards(bCompany prco, string employeeOrSortCode, vspPREmplVal4TimeCards_activeopt activeopt, int prgroup, DateTime prenddate, IDbConnection conn, IDbTransaction trans)
 		{
+			// Empty wrappers, not null references, so that callers can still convert each element.
+			var tooLong = TooLongMessage("Employee", employeeOrSortCode, 15);
+			if (tooLong != null)
+				return (EntryTooLong, tooLong, new bEmployee(), new bDept(), null, new bYN(), null,
+					(null, new bYN(), new bLocalCode(), null, new bCraft(), new bYN(), new bInsCode(),
+					(new bCompany(), new bUnitCost(), new bClass(), new bCompany(), new bJob(), new bDollar(), new bEDLCode(),
+					(new bYN(), null, new bHrs(), new bCompany(), new bGroup(), new bEquip(), new bYN(),
+					(new bYN(), null)))));
+
 			var p = new DynamicParameters();
 			DapperHelpers.AddAsInput(p, "@prco", prco);
 			// Accepts either an employee number or a sort code as text, up to 15 characters. The
